When the automatic vehicle launch runs and Aelita is not alone on her territory, each overvehicle is requested only for its usual warrior: Odd, Ulrich or Yumi. If one of them is not virtualised, that vehicle stays unused, even while Aelita or another warrior stands there without one. After the usual requests, the launch should offer the vehicles still free to those of the four who can take one and have none. The usual pairings keep priority, and the extra offers must show no additional refusal messages. Requesting a vehicle by hand must behave as it does today.

The automatic launch has two branches. When Aelita is alone on the territory she gets the first free vehicle, in the order overwing, overbike, overboard. In every other case the code makes exactly three requests: overboard for odd, overbike for ulrich, overwing for yumi, all with error messages off. Nothing looks at the outcome of those requests, and Aelita does not appear in that branch at all.

The gap follows directly from those three fixed pairs. Inside execution, a warrior who is not virtualised, is under controleXana, is unconscious or is in the transporter never reaches ouvrir, and with withErrorMessage false nothing is said. The vehicle is then simply not launched, whoever else might have used it.

Take Ulrich and Aelita virtualised together, with Odd and Yumi not virtualised and all three vehicles free. Today overboard is requested for odd and stops at the isVirt test, overbike opens for ulrich, and overwing is requested for yumi and stops in the same way. Aelita stays on foot with two vehicles idle, although she would have been given the overwing had she been alone.

I want a second pass after the three usual requests, not a replacement warrior chosen inside each request. If overboard looked for a substitute as soon as odd failed, it could pick ulrich before overbike had its turn, and the familiar pairing would be lost. Running the three existing calls first, untouched and in the same order, keeps their results and lets the second pass work only with what remains.

The second pass, attribuerRestants, walks the warriors odd, ulrich, yumi, aelita and gives each one still on foot the first free vehicle. For the vehicles I reuse the order overwing, overbike, overboard, because the file already prefers it for Aelita on her own. Usual riders come before Aelita in the warrior order, so when vehicles run short the existing preference for them still holds. The inner loop breaks after one request, so nobody is offered two.

To decide who can take a vehicle, the pass needs the same four state tests that execution applies. Copying them would leave two lists that can drift apart, so I move them into motifRefus, which returns the key of the first reason that applies, or null when there is none. The order stays isVirt, controleXana, isInconscient, isInTransporteur, so a warrior with two problems still gets the same message as before.

In execution the message handling has to keep one distinction. The not-virtualised case goes through MSG.aff2 with a sentence built from the warrior, the vehicle and two translated words, while the other three pass a key straight to MSG.aff. I keep that split by testing for "pasVirt" and handing any other key to MSG.aff. With withErrorMessage true, an unconscious warrior still yields "ImpoInconscient", and with it false nothing is shown, as now. LGRef is still assigned before the tests, so a refused request still leaves the refused warrior in it.

That last point matters for telling whether a warrior already has a vehicle. After the first pass, overwing.LGRef is yumi even when her request was refused. So isAPied counts LGRef only when the vehicle's window is open or its link reports being used; a stale reference on an idle vehicle is ignored. It also rules out anyone whose guide has a _currentVehicule, which covers a passenger on somebody else's vehicle.

Carthage needs its own care. When a window finishes opening for a warrior there outside the vehicle zone, canMaterialize becomes false and ActionsAnomalie.executionMultiple("overvehicle") runs. The second pass should not provoke extra anomalies by offering vehicles that are bound to be refused. I take that condition out into isHorsZoneVehicule, use it in onOpenFinished with LGRef exactly as the present test does, and use it again when picking candidates. The three usual requests are not filtered this way, so their behaviour on Carthage does not change. A warrior who leaves the zone while the window opens is still caught by the later check.

Silence is the other constraint. execution probably reports some refusals, such as low energy or a busy interface, whatever the value of withErrorMessage, so calling it blindly a second time could repeat those messages. isLibre therefore asks beforehand whether the vehicle's window is closed, its link unused, the carthageInterface timer stopped, the energy sufficient and no driver listed. If any of these fails, the second pass does not make the request at all. With too little energy the player gets whatever the three usual calls already show, and nothing more.

Going back to the example with the new lines: odd gives "pasVirt" and is skipped, ulrich is skipped because overbike is in use with him as LGRef, and yumi gives "pasVirt". Aelita passes every test, overwing is the first free vehicle, and it opens for her. Overboard remains free because nobody else needs it. In a second case, the overboard is already in use for Aelita, Ulrich has the overbike, Odd is virtualised on foot and Yumi is not virtualised. Odd's usual request fails, and the second pass then gives him the overwing, where today he gets nothing.

This relies on ouvrir making etat non-zero immediately. That is probably so, since etat is what tells whether a window is open, but it should be checked: if the change came a frame later, ulrich could look vehicle-less within the same call. The pass also relies on liste holding all three vehicles by the time the launch runs. Each instance probably adds itself when it is initialised, well before a player can trigger the command.

The only effect for callers is that the launch command in ActionsCommandes may now open windows for warriors outside the usual pairs, with the upkeep those vehicles bring. autoCreate and execution keep their signatures, and the helpers are private. The branch for Aelita alone stays as it is, since she already gets any free vehicle there and the message that all are taken belongs to it.

A test should pin the two examples above, plus the ordinary case in which Odd, Ulrich and Yumi are all available and Aelita is present: the three usual windows open and nothing is left for her. It should also cover low energy, checking that the number of messages matches the three usual requests alone, and a Carthage candidate outside the zone, who must not be offered a leftover vehicle. Finally, a manual request for each of the four refusal reasons, with messages on and off, would confirm that execution says precisely what it says today.

@@ -42,6 +42,11 @@
 	}
 
 	private static List<string> namesAtInit = new List<string>();
+
+	/// <summary>
+	/// Warriors who may receive a vehicle left free by autoCreate, served in this order.
+	/// </summary>
+	private static readonly string[] candidatsRestants = { "odd", "ulrich", "yumi", "aelita" };
 
 	/// <summary>
 	/// Holds every initialised instance and is cleared only by razAll; its count at init time
@@ -120,7 +125,7 @@
 		link.canMaterialize = true;
 		// Materialising is refused only on Carthage outside the vehicle zone. canMaterialize then
 		// stays false, and dematerSuite later closes the window.
-		if (LGRef.getGuide().getTerritoire() == VarG.carthage && !LGRef.getGuide().isInZoneForVehicle())
+		if (isHorsZoneVehicule(LGRef))
 		{
 			link.canMaterialize = false;
 			ActionsAnomalie.executionMultiple("overvehicle");
@@ -158,7 +163,8 @@
 	{
 		// When Aelita is alone on the territory, she gets the first free vehicle in the order
 		// overwing, overbike, overboard. Otherwise each vehicle is requested for its fixed warrior
-		// with error messages off.
+		// with error messages off, then attribuerRestants offers the vehicles still free to the
+		// warriors left on foot.
 		if (VarG.aelita.isVirt() && VarG.aelita.isOnly_JeremieWarrior_OnTerritoire())
 		{
 			if (!VarG.overwing.isUsed())
@@ -183,7 +189,65 @@
 			ActionsF.overboard.execution("odd", false);
 			ActionsF.overbike.execution("ulrich", false);
 			ActionsF.overwing.execution("yumi", false);
-		}
+			attribuerRestants();
+		}
+	}
+
+	private static void attribuerRestants()
+	{
+		// Vehicles are tried in the same order as for Aelita alone. Each warrior gets one at most.
+		ActionsOvervehicule[] vehicules = { ActionsF.overwing, ActionsF.overbike, ActionsF.overboard };
+		foreach (string nomLG in candidatsRestants)
+		{
+			if (isAPied(LyokoGuerrier.getByName(nomLG)))
+			{
+				foreach (ActionsOvervehicule overv in vehicules)
+				{
+					if (overv.isLibre())
+					{
+						overv.execution(nomLG, false);
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the warrior could take a vehicle now, rides none and has none requested.
+	/// </summary>
+	private static bool isAPied(LyokoGuerrier lg)
+	{
+		if (motifRefus(lg) != null || isHorsZoneVehicule(lg) || lg.getGuide()._currentVehicule)
+		{
+			return false;
+		}
+		foreach (ActionsOvervehicule overv in liste)
+		{
+			// LGRef also keeps the last refused warrior, so it only counts while the vehicle is in use.
+			if ((overv.etat != 0 || overv.link.isUsed()) && overv.LGRef == lg)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool isHorsZoneVehicule(LyokoGuerrier lg)
+	{
+		return lg.getGuide().getTerritoire() == VarG.carthage && !lg.getGuide().isInZoneForVehicle();
+	}
+
+	/// <summary>
+	/// Message key of the first reason that keeps the warrior from a vehicle, or null when none does.
+	/// </summary>
+	private static string motifRefus(LyokoGuerrier lg)
+	{
+		return !lg.isVirt() ? "pasVirt"
+			: lg.controleXana ? "ImpoXanatif"
+			: lg.isInconscient() ? "ImpoInconscient"
+			: lg.isInTransporteur() ? "ImpoTransporteur"
+			: null;
 	}
 
 	private void endAnimDemater()
@@ -201,6 +265,13 @@
 			return true;
 		}
 		return false;
+	}
+
+	private bool isLibre()
+	{
+		// Checks silently what execution checks before it looks at the warrior.
+		return etat == 0 && !link.isUsed() && !ActionsF.carthageInterface.T_Intervale.IsRunning()
+			&& askForEnergie() && !conducteurExistant();
 	}
 
 	public void addLG(string a)
@@ -313,37 +384,21 @@
 					return;
 				}
 				LGRef = LyokoGuerrier.getByName(nomLG);
-				if (!LGRef.isVirt())
+				string motif = motifRefus(LGRef);
+				if (motif == null)
 				{
-					if (withErrorMessage)
+					ouvrir();
+				}
+				else if (withErrorMessage)
+				{
+					if (motif == "pasVirt")
 					{
 						MSG.aff2(nomLG + " " + MSG.getWord("pasVirt") + ", " + nom + " " + MSG.getWord("pasMater"));
 					}
-				}
-				else if (LGRef.controleXana)
-				{
-					if (withErrorMessage)
+					else
 					{
-						MSG.aff("ImpoXanatif");
+						MSG.aff(motif);
 					}
-				}
-				else if (LGRef.isInconscient())
-				{
-					if (withErrorMessage)
-					{
-						MSG.aff("ImpoInconscient");
-					}
-				}
-				else if (LGRef.isInTransporteur())
-				{
-					if (withErrorMessage)
-					{
-						MSG.aff("ImpoTransporteur");
-					}
-				}
-				else
-				{
-					ouvrir();
 				}
 			}
 		}
